Once a custom sight package exists, the sight editor forgets the game's own values. Every entry loaded from the package gets placeholder defaults. It is therefore written again on every save, even when its values match the game again. A field missing from a package entry is read as 0 instead of the game value. There is also no way to put a sight back to its stock values without deleting the whole package. Package entries should keep the real game values as their defaults, and users should be able to reset selected rows to them.

When the editor opens and a custom sight package is present, the worker exports the archetype from the game archive as usual. If a Replace element exists for that archetype path, it then throws the export away: `convertedXML` is overwritten with the Replace subtree and `hasReplace` is set. From then on the eight hash lookups only search the saved subtree. The `hasReplace` branch builds the `SightEntry` with the parsed package values as current values and -9999 for all eight defaults. The game values for that archetype have already been read and deserialized, but they are never used.

That placeholder has two consequences. First, the save check compares each field against its default. With -9999 as the default, an entry that came from the package always counts as changed, so it can never leave info_replace.xml. If a user edits a sight back to exactly its stock numbers, it is still written as an override. Second, the editor has nothing to offer for "go back to the game value", because it doesn't know that value for any sight that was ever saved.

A smaller problem comes from the same design. Each lookup falls back to "0" when no descendant has the hash. In the Replace branch that "0" is parsed as decimal, so a Replace element lacking, say, hash 7C7CA9AF gives `ZoomNearFOV = 0`. The next save then writes that 0 out as if the user had chosen it. The game value sits right there in the export and is ignored.

The export is already produced for every row, so the fix costs nothing extra. I keep the exported root as the source of defaults in every case, and I treat the Replace element, when there is one, as an overlay for current values. For each hash I read the game value first: reverse the hex string and convert it, or `int.Parse` for the two flags, using the same "0" fallback as today. If the Replace element holds the hash, its invariant-culture decimal text becomes the current value. Otherwise the current value is the game value. Defaults are always the game values. That also folds the two nearly identical 25-line and 24-line `SightEntry` initializers into one, which is most of the rewrite inside `DoWork`.

To keep the eight reads readable I add three small private static helpers next to `EditorSetColumnDesc`. One finds the first descendant value by hash in an optional element. The other two read a float field and an int field from both trees and return the game value through an out parameter. The lookup predicate stays exactly as it is now, `e.Attribute("hash").Value == hash` followed by `FirstOrDefault()`, so matching behaves the same. The only difference is that a missing Replace element gives null instead of a search. I thought about keeping `hasReplace` and the two branches and only swapping -9999 for the game value. That would still leave the missing-field-becomes-0 problem and keep the duplication, so the overlay approach is the better fit.

The edited mark stays as it is: entries that have a Replace element in the package get the `ui_mainGradient` brush, and others don't. I now assign it after constructing the entry, only when `replaceElement` is not null, so entries without a package override are left as they are today. `FindResource` is still called from the worker exactly as the current branch does.

Here is an example. Suppose the game data for the red dot sight gives ZoomFOV 45, and the package's Replace for `entityarchetypeslibrary\9015276494949966.ark.fcb` also holds "45" for 2C114A0D, with the other seven fields also equal to the game. Today the entry loads with ZoomFOV 45 and DefaultZoomFOV -9999, so it is rewritten on every save. After the change it loads with ZoomFOV 45 and DefaultZoomFOV 45, and the save check drops it. The float text in the package was written with `ToString(nfi)`. On a runtime whose default float formatting round-trips, parsing it back yields the same float as the hex conversion, so the equality holds. If it ever didn't, the entry would simply be written again, which is no worse than today.

A second example: a Replace element that lacks 7C7CA9AF while the game value is, say, 20. Today ZoomNearFOV becomes 0. After the change it becomes 20, its default is 20, and unless another field differs the entry is no longer forced into the package.

With real defaults available, a reset becomes meaningful, so I add a public method that takes the ListView. For each selected `SightEntry` it copies all eight default fields back into the current fields and clears the edited mark. I call `Items.Refresh()` afterwards because the entries may not raise change notifications. Nothing touches disk. The next `SightEditorSave` leaves reset entries out of info_replace.xml, and `SightEditorDelete` still removes the package as a whole. With nothing selected the loop does nothing and the refresh is harmless. The method has to be wired to a button by the window code, which is outside this file. It mirrors how the other `SightEditor*` methods take their controls as parameters.

The clamp in the save path is unaffected. `HoldBreath` and `CanSwitch` are still reset to 0 when out of range, but only for entries that get written. A reset puts them back to their game values, which are already in range.

Callers see one behavioural difference. After the change, a package entry whose values all match the game is no longer rewritten on the next save, so the package can shrink and may end up with an empty Replaces node if everything matches. That is the intended result. info.xml still lists a Pair for every entry, and the package format is unchanged. Two comments now state the -9999 behaviour and "in place of the exported game data", and both become false, so I correct them: the one where the package is loaded and the one above the change check in `SightEditorSave`. The comment that explained the decimal-versus-hex parsing split moves into the helper's summary.

Failure behaviour stays the same. A malformed number in the package or the game export still throws out of `DoWork`, and the completion handler still logs, shows the dialog and closes the editor. The only new parsing is of game values for package entries, which already succeeds for entries without a package override.

A test should pin down several cases. An unchanged package entry must load with defaults equal to the game values and produce no Replace on save. A Replace lacking one hash must load that field with its game value. An edited field must still produce a Replace holding all eight fields. After a reset on a package-backed entry, the current values must equal the defaults and the edited mark must be cleared.

@@ -161,6 +161,44 @@
         }
 
         /// <summary>
+        /// Returns the value of the first descendant of source whose hash attribute matches, or
+        /// null when none does or when there is no source.
+        /// </summary>
+        private static string? SightEditorFindValue(XElement? source, string hash)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Descendants().Where(e => e.Attribute("hash").Value == hash).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Reads a float field. In the game export it is a hex string that ReverseHexString
+        /// reverses before FloatFromHexString converts it, and a missing field counts as "0".
+        /// In a saved package it is decimal text written with a "." separator, so it is parsed
+        /// with the invariant culture. gameValue always receives the game value, and it is also
+        /// returned when userData is null or lacks the field.
+        /// </summary>
+        private static float SightEditorReadFloat(XElement gameData, XElement? userData, string hash, out float gameValue)
+        {
+            gameValue = Helpers.FloatFromHexString(Helpers.ReverseHexString(SightEditorFindValue(gameData, hash) ?? "0"));
+            string? userValue = SightEditorFindValue(userData, hash);
+            return userValue != null ? float.Parse(userValue, CultureInfo.InvariantCulture) : gameValue;
+        }
+
+        /// <summary>
+        /// Reads an int field the same way. Both sources go straight through int.Parse, and a
+        /// field missing from the game export counts as "0".
+        /// </summary>
+        private static int SightEditorReadInt(XElement gameData, XElement? userData, string hash, out int gameValue)
+        {
+            gameValue = int.Parse(SightEditorFindValue(gameData, hash) ?? "0");
+            string? userValue = SightEditorFindValue(userData, hash);
+            return userValue != null ? int.Parse(userValue) : gameValue;
+        }
+
+        /// <summary>
         /// Switches the UI into editor mode and starts loading the sight values asynchronously. The
         /// method returns before loading finishes: sightsList.ItemsSource is set only in the
         /// worker's completion handler, so callers can't rely on it right after the call.
@@ -185,8 +223,8 @@
                 var xmlUser = archive.Entries.Where(e => e.Name.ToLowerInvariant() == "info_replace.xml").FirstOrDefault();
                 Stream xmlUserDataStream = xmlUser.Open();
                 // The loaded document holds Replace elements, each keyed by a RequiredFile
-                // attribute equal to an archetype path. The worker uses a matching element in
-                // place of the exported game data.
+                // attribute equal to an archetype path. The worker takes current values from a
+                // matching element and keeps the exported game data as the defaults.
                 convertedXMLUser = XDocument.Load(xmlUserDataStream);
                 sharedFunctions.CheckXMLDeclaration(convertedXMLUser, customSightFile);
                 // Disposing the archive here is fine, because XDocument.Load has already read the
@@ -324,101 +362,64 @@
                     Exporting.Export(xmlStream, bof);
                     xmlStream.Seek(0, SeekOrigin.Begin);
 
-                    // Decides how the strings read below are parsed. Values from a saved package
-                    // are decimal text, while values from the game export are parsed as hex
-                    // strings.
-                    bool hasReplace = false;
+                    // The exported game data is always kept, because it supplies the defaults
+                    // every entry is compared against at save. When the custom package has a
+                    // Replace whose RequiredFile equals this archetype path, the first such
+                    // element supplies the current values on top of it.
                     XElement convertedXML = XDocument.Load(xmlStream).Root;
+                    XElement? replaceElement = null;
                     if (convertedXMLUser != null)
                     {
-                        // The first Replace whose RequiredFile equals this archetype path takes
-                        // the place of the whole exported tree. The lookups below then search that
-                        // saved subtree instead of the game data.
-                        XElement replaceElement = convertedXMLUser.Descendants("Replace").Where(e => e.Attribute("RequiredFile").Value == archetypeFile).FirstOrDefault();
-                        if (replaceElement != null)
-                        {
-                            convertedXML = replaceElement;
-                            hasReplace = true;
-                        }
+                        replaceElement = convertedXMLUser.Descendants("Replace").Where(e => e.Attribute("RequiredFile").Value == archetypeFile).FirstOrDefault();
                     }
 
-                    // Each lookup takes the first descendant whose hash attribute matches, and
-                    // uses "0" when none does. These eight hashes are the ones SightEditorSave
-                    // writes, so a saved package loads back into the same fields.
-                    string getZoomFOV = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "2C114A0D").FirstOrDefault()?.Value ?? "0";
-                    string getZoomFOV2X = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "E9658F1C").FirstOrDefault()?.Value ?? "0";
-                    string getZoomNearFOV = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "974D0403").FirstOrDefault()?.Value ?? "0";
-                    string getZoomNearFOV2X = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "7C7CA9AF").FirstOrDefault()?.Value ?? "0";
-                    string getHoldBreath = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "9A7E385F").FirstOrDefault()?.Value ?? "0";
-                    string getCanSwitch = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "511D8CA1").FirstOrDefault()?.Value ?? "0";
-                    string getLookSpeedMultiplierIronsight = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "0D485530").FirstOrDefault()?.Value ?? "0";
-                    string getLookSpeedMultiplierIronsightMouse = convertedXML.Descendants().Where(e => e.Attribute("hash").Value == "F8217CCA").FirstOrDefault()?.Value ?? "0";
-
-                    // Values from a saved package are decimal strings written with a "."
-                    // separator, so they are parsed with the invariant culture. The defaults are
-                    // set to -9999, which differs from every loaded value that isn't -9999. At the
-                    // next save such an entry therefore counts as changed and is written again
-                    // even if it wasn't edited.
-                    if (hasReplace)
+                    // Each field is looked up by its hash attribute in both trees. These eight
+                    // hashes are the ones SightEditorSave writes, so a saved package loads back
+                    // into the same fields. A field the Replace element lacks keeps its game
+                    // value instead of turning into 0.
+                    float zoomFOV = SightEditorReadFloat(convertedXML, replaceElement, "2C114A0D", out float defaultZoomFOV);
+                    float zoomFOV2X = SightEditorReadFloat(convertedXML, replaceElement, "E9658F1C", out float defaultZoomFOV2X);
+                    float zoomNearFOV = SightEditorReadFloat(convertedXML, replaceElement, "974D0403", out float defaultZoomNearFOV);
+                    float zoomNearFOV2X = SightEditorReadFloat(convertedXML, replaceElement, "7C7CA9AF", out float defaultZoomNearFOV2X);
+                    int holdBreath = SightEditorReadInt(convertedXML, replaceElement, "9A7E385F", out int defaultHoldBreath);
+                    int canSwitch = SightEditorReadInt(convertedXML, replaceElement, "511D8CA1", out int defaultCanSwitch);
+                    float lookSpeedMultiplierIronsight = SightEditorReadFloat(convertedXML, replaceElement, "0D485530", out float defaultLookSpeedMultiplierIronsight);
+                    float lookSpeedMultiplierIronsightMouse = SightEditorReadFloat(convertedXML, replaceElement, "F8217CCA", out float defaultLookSpeedMultiplierIronsightMouse);
+
+                    // Current and default values are kept apart, so an entry whose values still
+                    // match the game data compares equal at save and is left out of
+                    // info_replace.xml, whether or not it came from a saved package.
+                    SightEntry entry = new SightEntry()
                     {
-                        sightEntries.Add(new SightEntry()
-                        {
-                            ID = 0,
-                            ArchetypeFile = archetypeFile,
-                            FromDatFile = fromDatFile,
-                            Name = s[2] + Helpers.PadString(80),
-                            Edited = Application.Current.FindResource("ui_mainGradient") as System.Windows.Media.LinearGradientBrush,
-
-                            ZoomFOV = float.Parse(getZoomFOV, CultureInfo.InvariantCulture),
-                            ZoomFOV2X = float.Parse(getZoomFOV2X, CultureInfo.InvariantCulture),
-                            ZoomNearFOV = float.Parse(getZoomNearFOV, CultureInfo.InvariantCulture),
-                            ZoomNearFOV2X = float.Parse(getZoomNearFOV2X, CultureInfo.InvariantCulture),
-                            HoldBreath = int.Parse(getHoldBreath),
-                            CanSwitch = int.Parse(getCanSwitch),
-                            LookSpeedMultiplierIronsight = float.Parse(getLookSpeedMultiplierIronsight, CultureInfo.InvariantCulture),
-                            LookSpeedMultiplierIronsightMouse = float.Parse(getLookSpeedMultiplierIronsightMouse, CultureInfo.InvariantCulture),
-                            DefaultZoomFOV = -9999,
-                            DefaultZoomFOV2X = -9999,
-                            DefaultZoomNearFOV = -9999,
-                            DefaultZoomNearFOV2X = -9999,
-                            DefaultHoldBreath = -9999,
-                            DefaultCanSwitch = -9999,
-                            DefaultLookSpeedMultiplierIronsight = -9999,
-                            DefaultLookSpeedMultiplierIronsightMouse = -9999
-                        });
+                        ID = 0,
+                        ArchetypeFile = archetypeFile,
+                        FromDatFile = fromDatFile,
+                        Name = s[2] + Helpers.PadString(80),
+
+                        ZoomFOV = zoomFOV,
+                        ZoomFOV2X = zoomFOV2X,
+                        ZoomNearFOV = zoomNearFOV,
+                        ZoomNearFOV2X = zoomNearFOV2X,
+                        HoldBreath = holdBreath,
+                        CanSwitch = canSwitch,
+                        LookSpeedMultiplierIronsight = lookSpeedMultiplierIronsight,
+                        LookSpeedMultiplierIronsightMouse = lookSpeedMultiplierIronsightMouse,
+                        DefaultZoomFOV = defaultZoomFOV,
+                        DefaultZoomFOV2X = defaultZoomFOV2X,
+                        DefaultZoomNearFOV = defaultZoomNearFOV,
+                        DefaultZoomNearFOV2X = defaultZoomNearFOV2X,
+                        DefaultHoldBreath = defaultHoldBreath,
+                        DefaultCanSwitch = defaultCanSwitch,
+                        DefaultLookSpeedMultiplierIronsight = defaultLookSpeedMultiplierIronsight,
+                        DefaultLookSpeedMultiplierIronsightMouse = defaultLookSpeedMultiplierIronsightMouse
+                    };
+                    // Entries that have a Replace element in the saved package get the edited
+                    // mark.
+                    if (replaceElement != null)
+                    {
+                        entry.Edited = Application.Current.FindResource("ui_mainGradient") as System.Windows.Media.LinearGradientBrush;
                     }
-                    else
-                    {
-                        // Each float field in game data is a hex string. ReverseHexString reverses
-                        // it before FloatFromHexString converts it, and the two int fields go
-                        // straight through int.Parse. Current and default get the same value, so
-                        // an entry left untouched compares equal at save and is left out of
-                        // info_replace.xml.
-                        sightEntries.Add(new SightEntry()
-                        {
-                            ID = 0,
-                            ArchetypeFile = archetypeFile,
-                            FromDatFile = fromDatFile,
-                            Name = s[2] + Helpers.PadString(80),
-
-                            ZoomFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomFOV)),
-                            ZoomFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomFOV2X)),
-                            ZoomNearFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomNearFOV)),
-                            ZoomNearFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomNearFOV2X)),
-                            HoldBreath = int.Parse(getHoldBreath),
-                            CanSwitch = int.Parse(getCanSwitch),
-                            LookSpeedMultiplierIronsight = Helpers.FloatFromHexString(Helpers.ReverseHexString(getLookSpeedMultiplierIronsight)),
-                            LookSpeedMultiplierIronsightMouse = Helpers.FloatFromHexString(Helpers.ReverseHexString(getLookSpeedMultiplierIronsightMouse)),
-                            DefaultZoomFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomFOV)),
-                            DefaultZoomFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomFOV2X)),
-                            DefaultZoomNearFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomNearFOV)),
-                            DefaultZoomNearFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(getZoomNearFOV2X)),
-                            DefaultHoldBreath = int.Parse(getHoldBreath),
-                            DefaultCanSwitch = int.Parse(getCanSwitch),
-                            DefaultLookSpeedMultiplierIronsight = Helpers.FloatFromHexString(Helpers.ReverseHexString(getLookSpeedMultiplierIronsight)),
-                            DefaultLookSpeedMultiplierIronsightMouse = Helpers.FloatFromHexString(Helpers.ReverseHexString(getLookSpeedMultiplierIronsightMouse))
-                        });
-                    }
+                    sightEntries.Add(entry);
                 }
             };
             // Runs on the UI thread after DoWork ends. It closes the loading dialog and re-enables
@@ -460,6 +461,33 @@
         }
 
         /// <summary>
+        /// Puts every selected entry back to the values read from the game data and clears its
+        /// edited mark. Nothing is written to disk: the next SightEditorSave leaves these entries
+        /// out of info_replace.xml, and SightEditorDelete still removes the whole package.
+        /// </summary>
+        public void SightEditorResetSelected(ListView sightsList)
+        {
+            int resetCount = 0;
+            foreach (SightEntry w in sightsList.SelectedItems)
+            {
+                w.ZoomFOV = w.DefaultZoomFOV;
+                w.ZoomFOV2X = w.DefaultZoomFOV2X;
+                w.ZoomNearFOV = w.DefaultZoomNearFOV;
+                w.ZoomNearFOV2X = w.DefaultZoomNearFOV2X;
+                w.HoldBreath = w.DefaultHoldBreath;
+                w.CanSwitch = w.DefaultCanSwitch;
+                w.LookSpeedMultiplierIronsight = w.DefaultLookSpeedMultiplierIronsight;
+                w.LookSpeedMultiplierIronsightMouse = w.DefaultLookSpeedMultiplierIronsightMouse;
+                w.Edited = null;
+                resetCount++;
+            }
+            // The entries may not announce property changes, so the view is refreshed to show
+            // the restored values.
+            sightsList.Items.Refresh();
+            Logging.Write("SightEditor - Reset " + resetCount + " entries to game values.", false);
+        }
+
+        /// <summary>
         /// Builds two XML documents in memory and writes them into a new zip package, replacing any
         /// existing one. info_replace.xml holds only the changed entries, while info.xml lists a
         /// pair for every entry in the list.
@@ -486,8 +514,8 @@
             foreach (SightEntry w in sightsList.Items)
             {
                 // An entry is written only when at least one of its fields differs from its
-                // default. Entries loaded from a saved package carry -9999 defaults, so they are
-                // written again on every save.
+                // default. Defaults always hold the game values, so an entry from a saved package
+                // whose values match the game again, for example after a reset, is dropped.
                 if (w.ZoomFOV != w.DefaultZoomFOV ||
                     w.ZoomFOV2X != w.DefaultZoomFOV2X ||
                     w.HoldBreath != w.DefaultHoldBreath ||
